The display language is decided once in Awake and can never change while the game runs. A settings menu that lets the player pick a language therefore cannot work without a restart. We want a public way to switch the language at runtime that loads the same fonts, sprites and texts startup would load for that name, and returns to the startup choice when given nothing. Scripts showing localized content also need a notification so they can refresh. Switching must not leave event texts from the previous language behind, and startup behaviour must stay exactly as it is.

Today Awake does three things in a row after the singleton bookkeeping. It reads Application.systemLanguage into sysLanguage, lets every forced entry in forceLanguage overwrite it (the last forced one wins), and then runs a switch on that name that calls exactly one private setter. The setters are private, the switch lives inline in Awake, and nothing else in the class calls them. Once Awake has finished, the language is fixed for the life of the persistent object.

That leaves no way to offer a language choice inside the game. A caller could write sysLanguage, since it is public, but that only changes what GetLanguage reports and what code keyed on sysLanguage sees. Elsewhere in the program, FreeGiftTimer switches on LanguageManager.current.sysLanguage, so such a write would even make parts of the UI disagree with the font and sprites that are actually loaded. The missing piece is a public entry point that re-runs the same selection logic.

I want the runtime switch to behave exactly like startup for the same name. The simplest way to guarantee that is to lift the switch out of Awake into one private method that both Awake and the new public method call, rather than copying the switch. Its comments move with it unchanged: exact, case-sensitive matching, both Chinese names going to SetChinese, and Unknown plus every unmatched name loading English. The force loop moves into its own small method that returns the startup name. Awake then becomes "resolve, then apply", and the public method becomes "take a name or fall back to the resolved startup name, store it, apply it, notify".

Using an empty or null name as "go back to the startup choice" gives a settings menu an obvious "system default" option without making it re-implement the force loop. It also covers null naturally. Without the fallback, a null name would fall into the default case, load English, and leave sysLanguage null, which GetLanguage would then return. With the fallback, the forced entries still mean something after a runtime switch. They define the default, and any explicit name takes precedence over them.

Every other name is stored as given, just as a forced name is at startup. So SetLanguage("Japanese") loads English content while GetLanguage returns "Japanese". That matches the documented startup behaviour of GetLanguage, which returns the resolved name rather than the language of the loaded content. I keep that rule rather than rewriting the name to "English". Changing it only at runtime would make the two paths disagree.

The one real hazard of re-running setters is state left over from the previous language. At startup eventText is freshly allocated and every cell is null, so cells no setter writes stay null. Row 4 is never written, and SetChinese writes nothing at all. On a second application those cells would still hold whatever the first language put there. Switching from English to Chinese would then show English event texts under a Chinese language name. So the shared apply method clears the table before calling the setter. I use System.Array.Clear over the whole length instead of allocating a new array. Clear works on a two-dimensional array as a flat range, keeps the same array object that readers may hold, and keeps the doc comment's "allocated once at construction" true. At startup the clear is a no-op on an all-null table, so the first result is identical to today. For example, the test that expects null in eventText[0,1] for the Chinese names and an empty string for the rest still holds.

The other fields are plain references that every real setter overwrites completely, so they need no clearing for the seven implemented languages. SetChinese is the exception, and I describe it honestly in its doc comment. After a switch to a Chinese name at runtime, fonts, sprites and strings keep the previous language's values, and only eventText comes out cleared. Probably the Chinese content is supplied by another script that writes these fields directly, as some host code in the program does after startup. A runtime switch to Chinese therefore needs that script to run again, and that has to be checked by whoever wires up the menu.

For the notification I add a static event, languageChanged, of type System.Action<string>, carrying the resolved name. It is static because consumers already reach the manager through the static current reference, and a static event lets them subscribe without caring which instance raises it. The file has no using System, so I spell out System.Action and System.Array, the same way it already qualifies nothing beyond UnityEngine. Awake does not raise the event. Content read after Awake already reflects the startup language, and raising it during the first scene's Awake phase would race with subscribers that have not enabled yet. I raise it with the usual null check on the delegate.

I considered making the existing setters public and letting callers pick one. That spreads the mapping from name to content across callers, skips the English fallback for unknown names, and never updates sysLanguage, so FreeGiftTimer would drift. I also considered saving the chosen language to PlayerPrefs. That is a persisted setting with a format of its own and belongs in the settings screen, not here, so I leave it out.

Worked example: the device reports English and no entry is forced. Today, and after the change, Awake leaves sysLanguage as "English", eventText[0,0] as "Earn coins" and row 4 null. Calling SetLanguage("German") then sets sysLanguage to "German", loads Fonts/RusDoich and the DE label sprites, and sets eventText[0,0] to "Verdiene Münzen" and eventText[5,0] to "Überspringe Level". It raises languageChanged with "German". Today no such call is possible. Calling SetLanguage("") afterwards resolves back to "English", reloads Fonts/Eng and sets eventText[3,0] to "Next daily reward\nafter ".

Second example: forced entries are French (off) and Italian (on). Startup resolves "Italian" as before. SetLanguage("Russian") loads the Russian texts. SetLanguage(null) goes back to "Italian", because the fallback re-runs the same force loop rather than reading the device language alone.

Comments that become false need mending. The header says the setters run only from Awake. The forceLanguage doc should say when forcing applies. The eventText doc should mention the clearing. SetChinese's doc names the switch in Awake, which now lives in the apply method. The force-loop example comment talks about sysLanguage, which the moved loop now builds in a local, so I reword it to say the returned name.

A test should pin down four things. First, startup results are unchanged for each language, including the null cells for the Chinese names. Second, SetLanguage with a listed name updates sysLanguage, GetLanguage and the event texts. Third, a switch from English to a Chinese name leaves eventText[0,0] and row 4 null rather than English. Fourth, an empty name restores the last forced entry or the device language, and the event fires once per call with the resolved name.

@@ -1,11 +1,12 @@
 /*
- * Chooses one display language at startup and stores that language's font, label sprites and text
+ * Chooses one display language and stores that language's font, label sprites and text
  * in public fields that other scripts read through the static current reference. Awake makes the
  * first instance persistent, reads the device language name from Unity, lets forced entries
- * override it, then calls one private setter through a switch. Each setter loads assets from
- * Resources paths carrying a language suffix and assigns the string fields and rows of eventText.
- * In the shown code the setters run only from Awake, so readers should access the content after
- * this Awake has run.
+ * override it, then applies that name, which calls one private setter through a switch. Each
+ * setter loads assets from Resources paths carrying a language suffix and assigns the string
+ * fields and rows of eventText. SetLanguage applies another name while the game runs, for example
+ * from a settings menu, and raises languageChanged so shown text and sprites can be refreshed.
+ * Readers should access the content after this Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,9 @@
 	public string sysLanguage;
 	/// <summary>
 	/// Inspector-set overrides. Awake checks every entry in array order, and each one whose force
-	/// flag is set replaces sysLanguage, so when several are set the last one wins.
+	/// flag is set replaces sysLanguage, so when several are set the last one wins. The same check
+	/// runs again when SetLanguage receives an empty name; any other name passed to SetLanguage
+	/// takes precedence over them.
 	/// </summary>
 	public  SysLanguage[] forceLanguage;
 	/// <summary>
@@ -83,10 +86,10 @@
 	public string IntroSkipText;
 
 	/// <summary>
-	/// Fixed table of eight rows by three columns, allocated once at construction and overwritten
-	/// cell by cell by the setters. Setters fill rows 0 to 3 and 5 to 7. string.Empty marks a
-	/// column that a row does not use, and any cell no setter writes keeps the null it was created
-	/// with.
+	/// Fixed table of eight rows by three columns, allocated once at construction, cleared before
+	/// each language is applied and then overwritten cell by cell by the setters. Setters fill rows
+	/// 0 to 3 and 5 to 7. string.Empty marks a column that a row does not use, and any cell no
+	/// setter writes is null, never the text of a previously applied language.
 	/// </summary>
 	public string[,] eventText = new string[8,3];
 
@@ -100,6 +103,12 @@
 	public string notificationFreeGiftTextDay;
 	public string notificationDailyRewardText;
 	public string notificationDailyRewardTextDay;
+
+	/// <summary>
+	/// Raised after SetLanguage has applied a language, with the resolved name. Awake does not
+	/// raise it; content read after Awake already reflects the startup language.
+	/// </summary>
+	public static event System.Action<string> languageChanged;
 
 
 
@@ -126,24 +135,72 @@
 		}
 
 
-		//Set system language form unity
-		sysLanguage = Application.systemLanguage.ToString();
-		//Change the system language to the one you specified in forceLanguage
+		//Set system language form unity, or the one you specified in forceLanguage
+		sysLanguage = ResolveStartupLanguage();
+
+		//Load the content of that language
+		ApplyLanguage(sysLanguage);
+
+
+
+	}//Awake
+
+
+	//Get the current language
+	public string GetLanguage(){
+		// Returns the resolved name rather than the language of the loaded content. A forced or
+		// device name without its own case, such as Japanese, is returned as is, even though
+		// English assets were loaded.
+		return sysLanguage;
+	}
+
+
+	/// <summary>
+	/// Switches the display language while the game runs. The name is matched exactly as in Awake,
+	/// so an unlisted name loads English while GetLanguage still returns it. A null or empty name
+	/// returns to the startup choice: the device language, or the last forced entry.
+	/// </summary>
+	public void SetLanguage(string language){
+		if (string.IsNullOrEmpty(language))
+		{
+			language = ResolveStartupLanguage();
+		}
+
+		sysLanguage = language;
+		ApplyLanguage(sysLanguage);
+
+		if (languageChanged != null)
+		{
+			languageChanged(sysLanguage);
+		}
+	}
+
+
+	//Device language from unity, replaced by any entry forced in forceLanguage
+	string ResolveStartupLanguage(){
+		string language = Application.systemLanguage.ToString();
 		for (int i = 0; i < forceLanguage.GetLength(0); i++)
 		{
-
 			// Example: with entries German (force off), French (force on) and Italian (force on),
-			// sysLanguage ends as Italian because each later match overwrites the earlier one.
+			// the result is Italian because each later match overwrites the earlier one.
 			// With no entry forced, it keeps the device value, such as English.
 			if (forceLanguage[i].force)
 			{
-				sysLanguage = forceLanguage[i].sysLanguage;
+				language = forceLanguage[i].sysLanguage;
 			}
 		}
-
+		return language;
+	}
+
+
+	//Load the font, sprites and texts of one language
+	void ApplyLanguage(string language){
+		// Cells the chosen setter does not write, such as row 4, read null rather than the text of
+		// a language applied earlier. At startup the table is still empty, so this changes nothing.
+		System.Array.Clear(eventText, 0, eventText.Length);
 
 		//Switch sys language
-		switch (sysLanguage)
+		switch (language)
 		{
 		// Cases compare against names produced by SystemLanguage.ToString, or against the forced
 		// string verbatim. Matching is exact and case-sensitive, so "russian" would fall to the
@@ -185,18 +242,6 @@
 			SetEnglish ();
 			break;
 		}//Value of System language
-
-
-
-	}//Awake
-
-
-	//Get the current language
-	public string GetLanguage(){
-		// Returns the resolved name rather than the language of the loaded content. A forced or
-		// device name without its own case, such as Japanese, is returned as is, even though
-		// English assets were loaded.
-		return sysLanguage;
 	}
 
 
@@ -806,7 +851,9 @@
 	}//SetPortuguese
 
 	/// <summary>
-	/// Reached from both Chinese cases of the switch in Awake.
+	/// Reached from both Chinese cases of the switch in ApplyLanguage. It writes nothing, so after
+	/// a switch at runtime the font, sprites and strings keep the previous language's values and
+	/// only eventText is left cleared.
 	/// </summary>
 	void SetChinese()
 	{
